SplitFromExisting should return only the product lines that still have something to pay, but a line that has been paid over comes back with a negative quantity or price, as if it were still open. Overpaid lines should count as settled and be left out, while lines that start below zero, such as credits, must stay until they are settled themselves. An unsupported payment method should also be refused before any reference item is touched; today the items are already marked as brought forward when the exception arrives. Signature, exception and other results stay the same.

SplitFromExisting takes paid lines and reference lines, subtracts one from the other in place, and returns the reference lines that survive a final filter. That filter is where the main problem sits. For the Quantity method it keeps everything whose Quantity is not zero, and for Discount and CustomReceive everything whose PricePerUnit is not zero. Not being zero is a different question from having something left, and the two part ways as soon as more is paid than was owed.

Take a reference line with Quantity 5 and a matching paid line with Quantity 7. The subtraction gives -2, -2 is not zero, and the line is returned as though it were unpaid. The existing comment says openly that negative results stay, so this is how the code is written to behave, but it contradicts the purpose stated at the top of the file, which is to return the lines with something left. Whatever consumes the result probably bills or displays those lines, and a quantity of -2 is not a sensible thing to carry forward.

The obvious remedy is to change the filter from "not zero" to "greater than zero". I don't want to do that, because it would also throw away lines that were negative from the start. A reference line with PricePerUnit -10 may well represent a credit or a deduction. If nothing has been paid against it, it is returned today, and it should still be returned afterwards. A plain positive test would lose it silently, which is worse than the fault I am fixing.

So the question to ask of each line is whether it has reached or crossed zero from the side it started on. That needs one extra fact, namely whether the line began below zero. I note this for every reference item before anything is subtracted, as a list of booleans in the same order as the reference items, and the final filter uses the indexed form of Where to pair each item with its own note. Nothing in the loop adds, removes or reorders reference items, so the positions stay aligned.

With that in place the Quantity example behaves as follows. A start of 5 with 2 paid gives 3, which is above zero, and the line is kept as it is now. With 5 paid the result is 0 and the line is dropped, also as now. With 7 paid the result is -2; the present filter keeps it, the new one drops it because the line started at 5 and is no longer above zero.

The credit case mirrors this. A PricePerUnit of -10 with -4 paid under CustomReceive gives -6, which is still below zero, so the line is kept under both rules. With -12 paid it becomes 2; today that is returned as an open positive amount, and under the new rule it is settled. A line that starts at exactly zero is treated like an ordinary one: it is returned only if the subtraction lifts it above zero, which needs a negative paid value.

I considered clamping the subtraction so that a line never passes zero. That would make the filter trivial, but it makes the outcome depend on the order of the paid items. With 5 owed, paid values of 7 and then -2 come to exactly 5, so the line should end at 0; clamping after the first would leave 0 and the second would then raise it to 2. Judging only the final value avoids this. It also means the overpaid reference item itself still holds -2, so a caller who keeps the reference list can see the overshoot. I say so in the summary comment.

The second fault is about failure. An unsupported method ends in a FlowDataException, but the throw sits after the nested loop, and the first statement inside the inner loop sets IsBroughtForward on each reference item. With at least one paid item, a caller who catches the exception holds reference items that claim to be brought forward although nothing was worked out. Moving the check to the very start of the method cures that. The exception type, the code PartialPaymentInvalidMethod and the message text remain exactly what they are, so any handling of them should be unaffected.

While the body is being reworked, the two running tallies should go. totalPaidPricePerUnit and discountPaidPercentage are accumulated once per paid item from totalValue and discountPercentage, and nothing that decides the result reads them. They suggest that the two parameters matter to the split. The parameters themselves have to stay, since the class implements IPartialPaymentService and callers probably pass them, so I keep the signature with its default of 0 and state in the summary that they have no effect.

The switch also repeats the same Id and No comparison in each of its three cases, and the Discount and CustomReceive bodies are identical. I would rather test the match once, directly after the item is marked, and skip to the next reference item when it fails. The order matters here: IsBroughtForward is set on every reference item for every paid item, matched or not, and that has to remain so. After that, Quantity subtracts the paid Quantity, and the other two methods share a single case that subtracts PricePerUnit. The values this produces are the same as before.

I keep the comparisons on the properties directly and do not convert to a common numeric type in a helper. The present code only ever subtracts Quantity from Quantity and PricePerUnit from PricePerUnit and compares each with zero, and those operations do not depend on the two sharing a type. The small helpers therefore take the product item and the method and answer yes or no. The helper for the negative side serves both the initial note and the final decision, so the choice between Quantity and PricePerUnit is made consistently at both ends.

Some behaviour I leave alone on purpose. An empty paid list still marks nothing and subtracts nothing, and every reference line that is not zero is still returned, whichever sign it has. A paid item that matches no reference item still changes no values. If two reference items share the same Id and No, the paid amount still comes off each of them, as it does now; whether that pairing can occur in real documents has to be checked separately, and splitting a payment between such lines is a different decision from this one.

Tests should pin the filter from both sides for each method: partly paid, paid exactly, and paid over, starting from a positive value, and the same three starting from a negative one. The overpaid case should also assert that the reference item ends at -2 while being absent from the result. One case with an untouched negative line next to a paid positive line guards against someone later simplifying the rule to a positive test, and one with paid values of 7 and -2 against 5 guards against clamping.

For the failure path, a test should pass an undefined method value with a paid item and a reference item whose IsBroughtForward is false, expect the FlowDataException, and then assert that the flag is still false. A last one should call with no paid items under a valid method and confirm that the flag stays unset and the non-zero lines come back in their original order. The comments at the top of the file, on the method and above the filter need to state the new rule, because the one above the filter currently promises that negative results stay.

@@ -3,7 +3,8 @@
  * unpaid. Create stores a payment tied to the document's id and type. Get reads back the
  * non-deleted payments for that same id and type pair. Delete only marks payments as deleted, so
  * Get stops returning them. SplitFromExisting works purely in memory: it subtracts what was paid
- * from the reference lines and returns the lines with something left.
+ * from the reference lines and returns the lines with something left. A line that is paid in full
+ * or paid over has nothing left.
  */
 using Dallanix.Data;
 using Dallanix.Data.Extensions;
@@ -82,45 +83,39 @@
         /// Changes the reference items in place. For every paid item, each reference item is marked
         /// IsBroughtForward. Where both Id and No match, the paid Quantity is subtracted (Quantity
         /// method) or the paid PricePerUnit is subtracted (Discount and CustomReceive). A paid item
-        /// that matches nothing changes no values.
+        /// that matches nothing changes no values. Lines paid in full or paid over are left out of
+        /// the result; an overpaid reference item still carries the overshoot as its own value. The
+        /// method is checked before any item is changed. totalValue and discountPercentage have no
+        /// effect on the result.
         /// </summary>
         public List<ProductItem> SplitFromExisting(List<ProductItem> _paidProductItems, List<ProductItem> _referenceProductItems, PartialPaymentMethod method, decimal totalValue, decimal discountPercentage = 0)
         {
-            decimal totalPaidPricePerUnit = 0;
-            decimal discountPaidPercentage = 0;
+            EnsureMethodIsSupported(method);
+
+            // Noted before anything is subtracted: a line that starts below zero, such as a credit,
+            // is settled once it reaches zero from below.
+            var startedBelowZero = _referenceProductItems.Select(c => IsBelowZero(c, method)).ToList();
+
             foreach (var pro in _paidProductItems)
             {
-                discountPaidPercentage += discountPercentage;
-                totalPaidPricePerUnit += totalValue;
-
                 foreach(var refer in _referenceProductItems)
                 {
                     refer.IsBroughtForward = true;
+                    if (pro.Id != refer.Id || pro.No != refer.No)
+                    {
+                        continue;
+                    }
+
                     switch (method)
                     {
-                        // if discount
-                        case PartialPaymentMethod.Discount:
-                            if (pro.Id == refer.Id && pro.No == refer.No)
-                            {
-                                var priceOfProduct = pro.PricePerUnit;
-                                refer.PricePerUnit = refer.PricePerUnit - priceOfProduct;
-                            }
-                            break;
                         // if quantity
                         case PartialPaymentMethod.Quantity:
-                            if (pro.Id == refer.Id && pro.No == refer.No)
-                            {
-                                var quantityTaken = pro.Quantity;
-                                refer.Quantity = refer.Quantity - quantityTaken;
-                            }
+                            refer.Quantity = refer.Quantity - pro.Quantity;
                             break;
-                        // if custom
+                        // if discount or custom
+                        case PartialPaymentMethod.Discount:
                         case PartialPaymentMethod.CustomReceive:
-                            if (pro.Id == refer.Id && pro.No == refer.No)
-                            {
-                                var priceOfProduct = pro.PricePerUnit;
-                                refer.PricePerUnit = refer.PricePerUnit - priceOfProduct;
-                            }
+                            refer.PricePerUnit = refer.PricePerUnit - pro.PricePerUnit;
                             
                             break;
                         default:
@@ -129,26 +124,41 @@
                 }
             }
 
-            // Lines brought to exactly zero are dropped, and negative results stay. Example with
-            // Quantity: a reference quantity of 5 with 2 paid leaves 3, and the line is kept; 5
-            // paid leaves 0, and the line is removed. The list is new but holds the same changed
-            // objects.
-            if(method == PartialPaymentMethod.Quantity)
+            // Lines with nothing left are dropped, overpaid ones included. Example with Quantity: a
+            // reference quantity of 5 with 2 paid leaves 3, and the line is kept; 5 paid leaves 0
+            // and 7 paid leaves -2, and the line is removed. The list is new but holds the same
+            // changed objects.
+            return _referenceProductItems.Where((c, index) => HasSomethingLeft(c, method, startedBelowZero[index])).ToList();
+        }
+
+        private static void EnsureMethodIsSupported(PartialPaymentMethod method)
+        {
+            if (method != PartialPaymentMethod.Quantity
+                && method != PartialPaymentMethod.Discount
+                && method != PartialPaymentMethod.CustomReceive)
             {
-                return _referenceProductItems.Where(c => c.Quantity != 0).ToList();
-            }else if(method == PartialPaymentMethod.Discount)
-            {
-                return _referenceProductItems.Where(c => c.PricePerUnit != 0).ToList();
-            }else if (method == PartialPaymentMethod.CustomReceive)
-            {
-                return _referenceProductItems.Where(c => c.PricePerUnit != 0).ToList();
-            }
-            else
-            {
-                // Reached for any other method value, but only after the loop, so the reference
-                // items are already marked IsBroughtForward.
                 throw new Data.Exceptions.FlowDataException(Data.Exceptions.DataExceptionCode.PartialPaymentInvalidMethod, "Partial Payment Method is not valid");
             }
         }
+
+        // The Quantity method pays off Quantity, the other methods pay off PricePerUnit.
+        private static bool IsBelowZero(ProductItem item, PartialPaymentMethod method)
+        {
+            return method == PartialPaymentMethod.Quantity ? item.Quantity < 0 : item.PricePerUnit < 0;
+        }
+
+        /// <summary>
+        /// A line is open only while its value is still on the side of zero it started on. A line
+        /// that started at zero is open only when it ends above zero.
+        /// </summary>
+        private static bool HasSomethingLeft(ProductItem item, PartialPaymentMethod method, bool startedBelowZero)
+        {
+            if (startedBelowZero)
+            {
+                return IsBelowZero(item, method);
+            }
+
+            return method == PartialPaymentMethod.Quantity ? item.Quantity > 0 : item.PricePerUnit > 0;
+        }
     }
 }
